Once a variable reference on a flowsheet has been given a size, there is no proper way to return it to automatic sizing, and views are not told when the automatic sizing state changes. Assigning NaN as a width, the very value an unset width reads as, even makes the reference claim it needs no automatic size. Please let callers clear the size in one call and learn whether there was one to clear. NaN or near-zero should count as unset for both width and height, and bound views should be notified when IsAutoSizeRequired flips.

IsAutoSizeRequired is true when the stored width or the stored height is exactly zero. The Width getter uses a different test: anything whose absolute value is below Tolerance, which is 1e-06, is returned as NaN so that the layout picks the size. The two members answer the same question, whether this node has a width, and they can disagree. That disagreement is what stands between the present code and a usable way back to automatic sizing.

The clearest case is NaN. The Width setter compares the stored width with the incoming value and stores whatever arrives. A caller who reads Width from an unsized node gets NaN, and a two-way binding could well write the same NaN back. The setter then stores NaN, and NaN is not equal to zero, so the width no longer counts as missing in IsAutoSizeRequired, even though Width still reads as NaN.

With values: a fresh node has width 0 and height 0. Width is assigned NaN, then Height is assigned 30. Under the present lines the stored pair is NaN and 30, Width reads NaN, and IsAutoSizeRequired is false, so the node asks the layout for a width while saying it needs no help. With the new lines the NaN is stored as 0, which is what was there already, so nothing is raised; Height becomes 30, and IsAutoSizeRequired stays true because the width is still unset.

A near-zero width behaves the same way. With height 30 and a width of 1e-09, Width reads NaN today while IsAutoSizeRequired is false. Height has the mirrored gap: its getter substitutes DefaultNodeHeight only for an exact zero, so a height of 1e-09 is returned as it stands, and a height of NaN comes back as NaN although the comment there says that height has no NaN form. After the change both of those heights read as 30.

I could repair this by widening each test separately, putting a tolerance and a NaN check into IsAutoSizeRequired and both getters. That leaves several readers that have to stay in step, which is exactly how they drifted apart. Translating once on the way in is sturdier: the setters turn NaN and anything below Tolerance into zero, so the stored value is either zero for unset or a real extent. The exact comparison in IsAutoSizeRequired then becomes correct as written, and the Width getter can use the same plain zero test.

Normalising before the comparison also settles a quieter issue. NaN never equals itself, so assigning NaN twice passes the present inequality check both times and raises Width both times. Once the incoming value is converted first, the second assignment compares 0 with 0 and stops there. Ordinary sizes are unaffected by the conversion: assigning 200 over 140 still stores 200 and raises Width, and assigning 200 again still does nothing. Negative values of real magnitude are stored as before, because only the absolute value is held against the tolerance.

The second gap is notification. IsAutoSizeRequired is computed from the two fields, yet the setters raise only Width or Height. A view bound to it keeps the old answer after a resize. I want each setter to note the state before storing, raise its own name first as it does today, and then raise IsAutoSizeRequired only if the answer differs. Raising it on every size change would be simpler, but during a drag it would send a stream of notices about a flag that has not moved.

With that in place the feature itself is small. ResetToAutoSize assigns zero to both dimensions through the properties rather than the fields, so the comparison and the notices are reused. For a node of 200 by 50, clearing the width raises Width and then IsAutoSizeRequired, since the answer goes from false to true; clearing the height raises Height alone, because the answer is already true. Width then reads NaN and Height reads 30. A handler for IsAutoSizeRequired runs while the old height is still stored, but the Height notice follows at once, so I accept that ordering.

The call returns whether either dimension was set beforehand. For 200 by 50 that is true; for a node that was never sized it is false and no notice goes out. For 200 by an unset height it is also true, yet IsAutoSizeRequired was already true and is not raised. The return value lets a caller avoid sending an update to the server when nothing was cleared, which it could not easily work out from Height, since an unset height and a real height of 30 read the same.

I keep the reset local on purpose. How a cleared size should be represented in a server message is something these lines do not settle, and choosing a key or value here would touch the message format. The doc comment therefore says plainly that nothing is sent. A later message from the server may probably restore an earlier size, so a caller who wants the reset to last has to send its own update; that needs checking where the command is wired up.

Two comments need attention along with the behaviour. The one on Tolerance speaks only of widths and has to cover heights too, and the one in the Width getter describes a near-zero test that moves to the setter. Existing callers need no change: the property names and types stay, and code that creates or reads variable references keeps compiling. The new method sits on the class only, so a caller holding just the interface would need it exposed there separately.

Tests should pin down the NaN round trip first: Width set to NaN and Height to 30 must leave IsAutoSizeRequired true. Next come 1e-09 for each dimension, and the boundary, where a width of exactly 1e-06 still counts as set because the comparison is strict. Then I would record the notices for a reset from 200 by 50, expecting Width, IsAutoSizeRequired and Height in that order, and check that a second reset raises nothing and returns false.

@@ -20,7 +20,7 @@
     public class VariableReference : GraphicalObject, IVariableReference
     {
         /// <summary>
-        /// Widths smaller than this count as unset.
+        /// Widths and heights smaller than this count as unset and are stored as zero.
         /// </summary>
         private const double Tolerance = 1e-06;
 
@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Gets a value indicating whether returns true if AutoSize is required to attain desired dimensions
+        /// It is true while the width or the height is unset, and a change is notified when setting
+        /// either of them alters the answer
         /// </summary>
         public bool IsAutoSizeRequired => this.width == 0 || this.height == 0;
 
@@ -79,9 +81,9 @@
         {
             get
             {
-                // A zero or near-zero width is returned as NaN so the layout can size the node
+                // An unset width is returned as NaN so the layout can size the node
                 // automatically.
-                if (Math.Abs(this.width) < Tolerance)
+                if (this.width == 0)
                 {
                     return double.NaN;
                 }
@@ -91,10 +93,14 @@
 
             set
             {
-                if (this.width != value)
+                // An unset width reads as NaN, so NaN has to be accepted back as unset.
+                var extent = ToStoredExtent(value);
+                if (this.width != extent)
                 {
-                    this.width = value;
+                    var wasAutoSizeRequired = this.IsAutoSizeRequired;
+                    this.width = extent;
                     this.OnPropertyChanged(nameof(this.Width));
+                    this.NotifyAutoSizeRequiredChange(wasAutoSizeRequired);
                 }
             }
         }
@@ -107,16 +113,20 @@
         {
             get
             {
-                // Height has no NaN form; an unset height falls back to the default of 30.
+                // Height has no NaN form, even after NaN was assigned; an unset height falls back
+                // to the default of 30.
                 return this.height == 0 ? DefaultNodeHeight : this.height;
             }
 
             set
             {
-                if (this.height != value)
+                var extent = ToStoredExtent(value);
+                if (this.height != extent)
                 {
-                    this.height = value;
+                    var wasAutoSizeRequired = this.IsAutoSizeRequired;
+                    this.height = extent;
                     this.OnPropertyChanged(nameof(this.Height));
+                    this.NotifyAutoSizeRequiredChange(wasAutoSizeRequired);
                 }
             }
         }
@@ -297,6 +307,43 @@
         }
 
         public override ISimObjectCollection OwnerCollection => ((IFlowsheet) this.Owner).GetVariableReferences();
+
+        /// <summary>
+        /// Clears a width and height that were set earlier, so the node is sized automatically again.
+        /// Only this object changes; nothing is sent to the server.
+        /// </summary>
+        /// <returns>Returns true if the width or the height was set before the call.</returns>
+        public bool ResetToAutoSize()
+        {
+            bool hadSize = this.width != 0 || this.height != 0;
+
+            // IsAutoSizeRequired is true as soon as one dimension is cleared, so it is notified
+            // at most once here.
+            this.Width = 0;
+            this.Height = 0;
+
+            return hadSize;
+        }
+
+        /// <summary>
+        /// Converts an assigned width or height to the value that is stored. NaN and near-zero
+        /// values mean unset and become zero; all others are kept as they are.
+        /// </summary>
+        private static double ToStoredExtent(double value)
+        {
+            return double.IsNaN(value) || Math.Abs(value) < Tolerance ? 0 : value;
+        }
+
+        /// <summary>
+        /// Notifies IsAutoSizeRequired only when it differs from its value before the size change.
+        /// </summary>
+        private void NotifyAutoSizeRequiredChange(bool wasAutoSizeRequired)
+        {
+            if (this.IsAutoSizeRequired != wasAutoSizeRequired)
+            {
+                this.OnPropertyChanged(nameof(this.IsAutoSizeRequired));
+            }
+        }
 
         /// <summary>
         /// Generates and returns UOW required to update Variable Reference properties.
